When a key is spread evenly through a text with InsertKeyEvery, its position is decided purely by counting characters. In text written with Latin letters or numbers, the key therefore often lands in the middle of a word and cuts it in two, which makes the result hard to read. Callers should be able to ask for words to be kept whole, so that a key due inside a word comes after that word instead. It is acceptable for such a request to yield fewer keys than asked for. Callers that do not ask must get exactly today's output.

SpreadKeyAcrossTexts works out an interval from the total length of the pieces and the requested number of keys, then walks the characters with a running count `s`. As soon as `a <= s` it puts the key before the current character and moves `a` on by one interval. Nothing in that condition looks at the characters themselves, so whether a key falls between two words or inside one is pure chance.

For Chinese or Japanese text this does little harm, because there is no space to aim for and almost any position between two characters is as good as another. For text with Latin words or numbers it does matter. Take "one sentence here" with `num` 1. It has 17 characters, the interval is 8, and the present loop puts the key before character 8, giving "one sent", the key, then "ence here".

The decision has to be made inside the loop, since that is the only place that knows both the due point and the neighbouring characters. A caller can't repair the result afterwards without finding every key again and guessing which ones split a word. Snapping the interval itself to word lengths would not work either, because words differ in length. So I keep the even grid of due points and only delay the insertion: a point that falls inside a word stays due until the word has ended.

This has to be opt-in. The phrase injector calls InsertKeyEvery with four arguments and must keep getting what it gets now, so I add an optional last parameter, `keepWords`, that defaults to false, and pass it through to SpreadKeyAcrossTexts, where it is optional as well. With it off, the condition reduces to `a <= s` as before.

With the option on, the first example changes as intended. At character 8 the previous character is "t" and the current one is "e", so the key waits. The first character that does not continue the word is the space at 12, and the result is "one sentence", the key, then " here". The next point is 16, the last letter of "here", which is inside a word too, and the one requested key has already been placed by then anyway.

Waiting brings a new situation that the present loop never meets: several due points can pass inside one long word. If `a` moved on by only one interval, the leftover points would fire on the characters right after the word and pile keys up there. I therefore move `a` forward until it is beyond `s`. Without the option a point fires as soon as the count reaches it, so a single step is always enough and the repeat never runs a second time. "internationalization of text" with `num` 5 shows the effect. It has 28 characters and an interval of 4, so today keys go before characters 4, 8, 12, 16 and 20, four of them inside the first word. With words kept whole, one key goes before the space at 20 and one before "text" at 24, two in total.

Fewer keys is the price, and I accept it, because the loop already gives fewer keys for short text: its own comment describes 3 characters with `num` 5 getting only two. With the option on, "abc" gets none, as there is no point outside the word. I considered appending an overdue key at the very end of the text, but the present scheme only ever puts keys before a character, and a key trailing the whole text is not what a caller asking for an even spread expects.

What counts as a word needs a narrow definition. `char.IsLetter` is true for Chinese characters as well, so using it would treat a whole sentence as one word and push keys to the next punctuation mark. I use cased letters, digits and the apostrophe instead, so "don't" stays whole while uncased scripts can still take a key between any two characters. I also refuse to separate the two halves of a surrogate pair when the option is on, since that would break a single symbol.

The start of a piece always counts as a border, so a point still waiting at the end of one piece is served at the beginning of the next. A separator in the middle of a word therefore still allows a key there, which I note in a comment. The keys that ProtectMatches builds around a GUID get no special treatment: a GUID has hyphens, so this option promises nothing about them. Whether the separator regex already keeps them out of the pieces still has to be checked, but that question is the same with or without the option.

Tests should pin both examples with the option off and on, and "abc" with `num` 5 giving two keys and then none. A run of Chinese characters should give the same output either way. One more case should have a point fall due in the last word of one piece and check that the key opens the next piece.

@@ -4,7 +4,8 @@
  * GUID-based key. They then split the text on Reg, change the pieces, rejoin each piece with its
  * separator match through LookupText08, and finally restore the keys. TransformTextSegments
  * applies a caller function to each non-blank piece. InsertKeyEvery spreads a key evenly across
- * all pieces through SpreadKeyAcrossTexts.
+ * all pieces through SpreadKeyAcrossTexts and can, on request, hold a key back until the word it
+ * would split has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
             }
             return s;
         }
-        internal static string InsertKeyEvery(string s, List<Regex> regs, string key, int num)
+        // With keepWords a key that is due inside a word is placed after that word instead, which
+        // can yield fewer than num keys.
+        internal static string InsertKeyEvery(string s, List<Regex> regs, string key, int num, bool keepWords = false)
         {
             if (s.IsWhiteSpace())
             {
@@ -97,7 +100,7 @@
             }
 
             var matches = Reg.Matches(s);
-            var list = SpreadKeyAcrossTexts(Reg.Split(s).ToList(), key, num);
+            var list = SpreadKeyAcrossTexts(Reg.Split(s).ToList(), key, num, keepWords);
 
             var sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
@@ -117,7 +120,7 @@
 
             return s;
         }
-        internal static List<string> SpreadKeyAcrossTexts(List<string> texts, string key, int num)
+        internal static List<string> SpreadKeyAcrossTexts(List<string> texts, string key, int num, bool keepWords = false)
         {
             // The interval is the total length of all pieces divided by num + 1, rounded with
             // ToRoundDown and raised to at least 1. For example, 100 characters with num 4 give
@@ -135,12 +138,15 @@
             foreach (string text in texts)
             {
                 var sb = new StringBuilder();
-                foreach (var c in text)
+                for (int i = 0; i < text.Length; i++)
                 {
                     // s counts characters across all pieces, so insertion points ignore piece
                     // borders. Short text yields fewer keys: 3 characters with num 5 give an
                     // interval of 1 and keys before characters 1 and 2 only.
-                    if (a <= s)
+                    // With keepWords a point inside a word stays due until the word has ended,
+                    // if need be into the next piece. A point still due at the end of the last
+                    // piece gets no key.
+                    if (a <= s && !(keepWords && IsInsideWord(text, i)))
                     {
                         if (n < num)
                         {
@@ -148,15 +154,50 @@
                         }
 
                         n++;
-                        a += mod;
+
+                        // Points passed while waiting for the end of a long word are dropped, so
+                        // their keys do not pile up right behind it. Without keepWords one step
+                        // is always enough.
+                        do
+                        {
+                            a += mod;
+                        } while (a <= s);
                     }
 
-                    sb.Append(c);
+                    sb.Append(text[i]);
                     s++;
                 }
                 list.Add(sb.ToString());
             }
             return list;
+        }
+
+        private static bool IsInsideWord(string text, int index)
+        {
+            // The start of a piece always counts as a border, even if the separator before it
+            // stands in the middle of a word.
+            if (index == 0)
+            {
+                return false;
+            }
+
+            char previous = text[index - 1];
+            char current = text[index];
+
+            // The two halves of a surrogate pair form one symbol and stay together.
+            if (char.IsSurrogatePair(previous, current))
+            {
+                return true;
+            }
+
+            return IsWordChar(previous) && IsWordChar(current);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // Only cased letters count, not char.IsLetter: that is also true for Chinese
+            // characters, which would turn a whole sentence into one word.
+            return char.IsLower(c) || char.IsUpper(c) || char.IsDigit(c) || c == '\'' || c == '\u2019';
         }
 
         private static string ProtectMatches(string s, Regex reg, ref List<KeyValue> kvs)
